On the PvP deck screen each character drops into its slot as soon as its own model is ready, and the first one to finish also lifts the input block while the others are still loading. Present the deck as a team: all characters take their slots together once the last is ready, with input blocked until then. A deck with no units must not block input.

RefreshScreen starts one coLoadChar per occupied slot, and each coroutine treats its own unit as the whole job. It calls SetBlock(true, true), waits for Initialize, parents its actor to the slot, runs SetLayerArrangeForDetailCharView, and calls SetBlock(false, true). Nothing ties the coroutines together, so the lineup fills in piecemeal and whichever slot finishes first releases the block for everyone.

I want one entrance per refresh, so each coroutine has to know how many units belong to its team. RefreshScreen therefore reads the deck first and counts the units, then starts the coroutines with a shared dictionary from actor to slot and that count. Whoever brings the dictionary up to teamCount attaches everyone, arranges the layers and lifts the block. The dictionary is local to the refresh, so a later refresh never counts actors from an earlier one, which a counter field on the screen would allow. Loading the slots one after another would hand over a complete team too, but it gives up the independent loads. I also avoid deactivating finished actors, since that could disturb whatever animation Initialize has set up. A waiting actor simply stays unparented, as it already is during Initialize, and the black screen probably covers it; that is worth checking on the real screen.

SetBlock(true, true) moves to RefreshScreen, so there is one raise and one release per refresh, which holds whether SetBlock is a plain flag or keeps a count. With no units there is no coroutine to release it, so RefreshScreen returns before blocking. The layer arrangement now runs once, after the last unit, so the background moves under the bottom root later than it does today.

Take units in slots 0, 1 and 3, with slot 1 ready first. At present that actor appears alone and input is released while two others are still initializing. With the shared team, the count is 1 against a teamCount of 3, so the coroutine ends there; the third arrival fills slots 0, 1 and 3 in one pass and releases input. With a single unit the count reaches 1 of 1 immediately, so it is attached as soon as it is ready, as now.

Each actor still enters deckUnitList as soon as it is loaded, so cleanup reaches those that are waiting. That means a refresh in mid-load can destroy an actor the older team still holds, and the attaching loop has to skip it. The older team can still release the block while the newer one loads; overlapping refreshes already behave that way. One cost is real: if an Initialize never completes, the team never appears and the block stays, where today another slot would release it. A test should pin down that no slot is filled and no release happens before the last unit, that finishing order is irrelevant, that an empty deck never blocks, and that destroyed waiting actors are skipped.

@@ -3,8 +3,9 @@
  * history. It shows the characters of deck type 2 as 3D models. OnLoading must first get the
  * perspective character view from InstanceManager, because RefreshScreen places each actor under
  * one of its slots. RefreshScreen removes the previous actors, then starts a loading coroutine for
- * each of the five slots that holds a unit. Each coroutine registers its actor in deckUnitList and
- * moves the background under the bottom UI root. OnExit reverses this: it destroys the actors,
+ * each of the five slots that holds a unit. Each coroutine registers its actor in deckUnitList, and
+ * the last one to finish puts the whole team in its slots and moves the background under the
+ * bottom UI root. OnExit reverses this: it destroys the actors,
  * takes the background back, and returns the view to InstanceManager.
  */
 using UnityEngine;
@@ -109,14 +110,11 @@
 	}
 
 	/// <summary>
-	/// Blocks input with the black screen while the actor initializes. It then attaches the actor
-	/// at the slot's origin with its label hidden, and registers it for cleanup.
+	/// Initializes the actor with its label hidden and registers it for cleanup. When team holds
+	/// teamCount actors, attaches them all at their slots' origins and lifts the input block.
 	/// </summary>
-	IEnumerator coLoadChar(UnitData data, GameObject goParent)
-	{
-		// loading
-		UIBlackScreen.Instance.SetBlock(true, true);
-
+	IEnumerator coLoadChar(UnitData data, GameObject goParent, Dictionary<UnionActor, GameObject> team, int teamCount)
+	{
 		GameObject go = new GameObject("Char3D:" + data.Data.unit_id);
 		UnionActor actor = go.AddComponent<UnionActor>();
 		yield return actor.Initialize(data);
@@ -124,12 +122,24 @@
         actor.SetCharUIScreen(true);
         actor.VisibleLabel(false);
 
-		actor.transform.parent = goParent.transform;
-		actor.transform.localPosition = Vector3.zero;
-
 		deckUnitList.Add(actor);
-
-		// Runs once per loaded unit.
+		team.Add(actor, goParent);
+
+		// The last unit to finish shows the whole team.
+		if (team.Count < teamCount)
+			yield break;
+
+		foreach (KeyValuePair<UnionActor, GameObject> member in team)
+		{
+			// ClearDeckUnitList may have destroyed an actor that was waiting here.
+			if (member.Key == null)
+				continue;
+
+			member.Key.transform.parent = member.Value.transform;
+			member.Key.transform.localPosition = Vector3.zero;
+		}
+
+		// Runs once per loaded team.
 		SetLayerArrangeForDetailCharView();
 
 		// loading finish
@@ -189,6 +199,8 @@
         PlayerDeck deck = MonoSingleton<AccountManager>.Instance.GetDeck(PVP_Deck_Type);
 		if (deck != null) 
 		{
+			PlayerUnit[] units = new PlayerUnit[MaxCharCount];
+			int teamCount = 0;
 			PlayerUnit pu = null;
 			for (int i = 0; i < MaxCharCount; ++i)
 			{
@@ -197,10 +209,27 @@
 				if (pu == null)
 					continue;
 				
-				UnitData thisCharacter = new UnitData(pu);
+				units[i] = pu;
+				++teamCount;
+			}
+
+			// Without units no coroutine would lift the block again.
+			if (teamCount == 0)
+				return;
+
+			// loading
+			UIBlackScreen.Instance.SetBlock(true, true);
+
+			Dictionary<UnionActor, GameObject> team = new Dictionary<UnionActor, GameObject>();
+			for (int i = 0; i < MaxCharCount; ++i)
+			{
+				if (units[i] == null)
+					continue;
+
+				UnitData thisCharacter = new UnitData(units[i]);
 				// Each unit gets its own coroutine under TransparentLoading, so slots can finish
 				// in any order.
-				TransparentLoading.Process(true, coLoadChar( thisCharacter, uiChar3D.goSlot[i] ));
+				TransparentLoading.Process(true, coLoadChar( thisCharacter, uiChar3D.goSlot[i], team, teamCount ));
 			}
 		}
 	}
